Loading the survival settings can leave them half updated. If one cell in the row is not a valid integer, the load blows up midway: the columns before it have already replaced the live settings, the rest have not, and the table reader is never closed. A later load with a shorter or missing row also keeps old values in the slots it does not fill, although those should read as 0. A load should take effect completely or not at all. On a bad cell it should log which column is wrong, release the reader, keep the previous settings and report failure instead of throwing.

The loop in LoadData hands each column straight to AddData, which writes into this.data, the same array that holds the settings in use. Parsing and publishing are therefore one step, repeated per column. The argument to AddData is int.Parse(dataArray[i]), so a cell that is empty, has letters in it or is too large for an int throws after the earlier columns have already landed. The exception also jumps over tr.Close(), so the reader stays open, and LoadData never gets to return a result.

Say the slots start with 5, 3, 2 and the row being loaded is 7, x, 9. Today slot 0 becomes 7, the parse of x throws a FormatException, and slots 1 and 2 stay at 3 and 2. That is a mix that exists in neither version of the table. What I want for the same input is 5, 3, 2 untouched, one error naming column 1 and the text x, a closed reader and a return value of false.

The second symptom has the same root. The constructor comment promises that any slot the table does not fill reads as 0, but that holds only for the first load, because the array is never reset. If the ten slots hold 1 to 10 and a later row is just 4, 8, the result today is 4, 8, 3, 4 and so on up to 10. Reading into a fresh array gives 4, 8 followed by eight zeros. A load that finds no row at all likewise ends with ten zeros rather than whatever was there before, and it still returns true.

So I collect the row in a local array of the same length and assign it to data only after the loop, and only if every cell parsed. AddData takes the array to fill as a parameter and keeps its bounds test, now against that array. I considered clearing this.data at the start of LoadData, which cures the stale slots, but then a bad cell would wipe good settings. Wrapping the loop in try/finally would close the reader but still leave the half-written state and still throw. Separating the parse from the assignment deals with all of it at once.

For the parse itself I use int.TryParse with the plain string overload, which accepts the same integer text as int.Parse, so no row that loads today starts to fail. On a bad cell I mark the load as failed and carry on through the row rather than stopping, so someone repairing the table sees every broken column in one go. Returning false matches what LoadData already does when Open fails, so whoever starts the load probably handles that result already; that is worth checking, since until now this case arrived as an exception.

The surplus column case has to stay as it is. A numeric column at index 10 or beyond is logged with the existing "add failed" message and skipped, and the load still succeeds. A non-numeric cell out there throws today, so it makes the load fail under the new rule too, which keeps one simple criterion: every cell in the row must be an integer.

If the very first load hits a bad cell, the settings remain the ten zeros from the constructor instead of a partially filled set. Code elsewhere reads these through GetData, for example as the maximum lose count and the starting inning, so zeros are no more playable than a partial row, but the false result says plainly that the table is not usable. Those callers need no change, since AddData is private and only its own signature moves.

Tests should pin four things: a full valid row lands in the matching slots; a bad cell in the middle returns false, leaves earlier values alone and closes the reader; a short row after a full one gives zeros in the remaining slots; and an eleventh numeric column is logged while the first ten load and the result is true. The summary comment at the top and the constructor comment also need to describe the all-or-nothing load, because the note about int.Parse throwing stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds ten integer survival settings read from the first row of TBL/SurvivalDefineTBL and looked
- * up by SurvivalDefineData value. LoadData parses each column into the slot of the same index, and
- * GetData reads a slot back, returning 0 with an error log when the value is past the end. Destroy
- * leaves the values in place.
+ * up by SurvivalDefineData value. LoadData parses each column into the slot of the same index of a
+ * fresh array, which replaces the current settings only when every cell of the row is an integer;
+ * otherwise the load fails and the previous settings stay. GetData reads a slot back, returning 0
+ * with an error log when the value is past the end. Destroy leaves the values in place.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 
     public SurvivalDefineTBL()
     {
-        // Ten slots; any slot the table does not fill reads as 0.
+        // Ten slots; any slot the table does not fill reads as 0. Each load starts again from
+        // zeroes, so this holds after a reload as well.
         data = new int[10];
     }
 
@@ -48,27 +50,44 @@
         if (false == tr.Open(path, file))
             return false;
 
+        // The row is collected here first, so a bad cell never leaves the live settings half updated.
+        int[] loaded = new int[this.data.Length];
+        bool success = true;
+
         string[] dataArray;
         // Only the first row is read; any further rows are ignored.
         if (tr.ReadLine(out dataArray))
         {
             for (int i = 0; i < dataArray.Length; i++)
             {
-                // A column at index 10 or beyond is logged and skipped while loading carries on
-                // and still returns true; a non-numeric cell makes int.Parse throw.
-                if (false == AddData(i, int.Parse(dataArray[i])))
+                // A cell that is not an integer fails the whole load; the remaining columns are
+                // still checked so that every bad cell gets logged.
+                int value;
+                if (false == int.TryParse(dataArray[i], out value))
+                {
+                    Debug.LogErrorFormat("[TBL] {0} : column {1} data({2}) is not an integer! ({3})", this.ToString(), i, (SurvivalDefineData)i, dataArray[i]);
+                    success = false;
+                    continue;
+                }
+
+                // A numeric column at index 10 or beyond is logged and skipped; it does not fail
+                // the load.
+                if (false == AddData(loaded, i, value))
                     Debug.LogErrorFormat("[TBL] {0} : data({1}) add failed!", this.ToString(), (SurvivalDefineData)i);
             }
         }
         tr.Close();
-        return true;
+
+        if (success)
+            this.data = loaded;
+        return success;
     }
 
-    bool AddData(int index, int value)
+    bool AddData(int[] target, int index, int value)
     {
-        if (0 <= index && index < this.data.Length)
+        if (0 <= index && index < target.Length)
         {
-            this.data[index] = value;
+            target[index] = value;
             return true;
         }
         return false;
